Reading the running battle drops (nowDropMoneys, nowDropUnits and nowDropItems) does far more work than the tallies need. The item table is rebuilt from its source string twice for every phase already passed and once more for the current one, so the cost grows as the battle goes on. Every token and every enemy check also creates short-lived objects. The battle UI takes its counts from these properties, so this garbage lands in the middle of play. Make the three reads cheaper, with exactly the same drops, amounts and order as today.

The three now* properties answer one question: what has the player earned so far. Each walks the phases already passed, then looks at the current phase and keeps only the slots whose enemy is dead. The battle UI takes nowDropItems.Count and nowDropUnits.Count and loops over nowDropMoneys, so all three are probably evaluated together whenever the display refreshes. That makes them the place in this class where wasted work matters most.

The clearest waste is in the items. dropItems is a property that splits questItems on commas and copies the pieces one by one into a new list on every read. The loop in nowDropItems reads it twice per passed phase, once for Count and once for the index, and the current-phase part reads it again through GetAt. Nothing at the point of use hints that this innocent-looking name is a full rebuild.

So the cost is roughly quadratic in the number of phases: more phases mean more rebuilds, and each rebuild covers every phase in the table. In phase 3 of 3 there are two passed phases, which gives four rebuilds in the loop and one for the current phase, five in all. One is enough, because questItems has no reason to change while a single tally is being collected.

The unit and money loops have the same shape, with dropUnits and dropMoneys read on every iteration. Those go through QuestUnitSplit and QuestMoneySplit. I infer from the names that they may split a string as well, but that would need checking. Taking each table into a local before the loop is right either way: if they split, it saves the same work, and if they don't, it costs nothing.

The second waste is per token. To get the id out of something like "12:3", the code calls Split(':') and takes element 0. That allocates an array and a string for every field, even for a plain "0", which is how an empty slot is written. A small helper, GetDropId, finds the first ':' with IndexOf and returns the text before it. If there is no ':' it returns the token itself, so the empty slots allocate nothing at this step.

The two forms agree on every input. Element 0 of a split is everything before the first separator, or the whole string if there is none, and an empty token gives an empty string in both cases. That last point matters because the current-phase branches compare the id with string.Empty, and those comparisons have to keep working as they do now.

The third waste is the enemy lookup. Each current-phase token with a drop calls UnitList.Find with a lambda that captures member, so every call creates a delegate, on top of the closure object the pass already carries. The same lookup and dead check is also written out three times. I move it into IsEnemyDead, an indexed loop that returns IsDead for the first unit that is an enemy with that partyMember, and false if there is none. This matches Find followed by the null check, including the case where two enemies share a slot number and the first in the list decides.

I considered collecting all the dead members into a set once per tally and testing tokens against that. It would mean one pass over the units, but it allocates a set each time and needs extra bookkeeping to keep the first-match rule. A battle probably has only a handful of units, so a short scan without allocation is the better trade, and it is easier to compare with the present behaviour.

I also considered keeping the parsed tables, or the finished tallies, between reads. That would save more, but it needs a reliable signal for when the quest action changes and when an enemy dies or comes back, and nothing in this code offers one. A stale drop count on screen is worse than one extra split. Locals that live only for a single read carry no such risk, so dropItems still returns a fresh list on every access, and I say so in its comment.

Take an item table of "5:1_0,0_12:3,8:1_9:1" in phase 3 of 3, with member 1 dead and member 2 alive. Today the property rebuilds its three-entry list five times, splits six tokens on ':' and makes two Find calls, then returns "5:1", "12:3" and "8:1". With the new lines the table is built once, the six ids come from IndexOf, and the two enemy checks are plain loops. The result is the same three strings in the same order, still with the fields after the ':'.

For money, take the current entry "0_300" with a bonus rate of 1.5 and member 2 dead. Both versions skip the first token, advance member to 2, find that enemy dead and add 450. With member 2 alive, both add nothing. The order of the tests is kept as well: the enemy is checked only after the token proves to be neither "0" nor empty, and int.Parse runs only once the enemy is known to be dead, so a malformed amount still stays harmless until its enemy falls.

Some oddities must survive. nowDropMoneys skips a passed phase based on the size of the unit table, not the money table, and I keep that check as it stands. For passed phases, nowDropItems skips only an id of "0", so an empty token is still added and still counted. nowDropUnits quietly ignores passed-phase ids that don't parse. Its second parse of the same text does go away, because TryParse has already produced the number that FindId needs.

One small shift comes from reading the tables before the loops. In phase 1 there are no passed phases, so nowDropMoneys now fetches the unit table once without using it. I leave Count inside the loop, so a missing unit list is no more of a problem there than it is today. The tables would also be fetched if phase were 1 while phaseMax was 0, where today nothing is read, but that looks like a state with no battle to tally.

Tests should pin the results, not the speed. Worth covering are a phase 3 tally with one dead and one living enemy, tokens with and without fields after ':', an empty token in a passed item phase, a slot with no matching enemy, and two enemies sharing a slot where only the second is dead, which must not count. A phase beyond phaseMax should return only the drops of the passed phases. If those hold for all three properties, the lighter walk is equivalent to the present one.

@@ -66,10 +66,12 @@
       float moneyBonusRate = UserModel.myUser.GetNowPaymentBonus.GetBattleMoneyRate;
 
       //  倒したフェーズまでのお金
+      List<string> moneyTable = dropMoneys;
+      List<string> unitTable = dropUnits;
       for (int i = 0; i < nowPhase; i++)
       {
-        if (dropUnits.Count <= i) continue;
-        string[] retArray = dropMoneys[i].Split('_');
+        if (unitTable.Count <= i) continue;
+        string[] retArray = moneyTable[i].Split('_');
         foreach (string n in retArray)
         {
           if(n == "0")
@@ -88,7 +90,7 @@
       if (BaseGameBattle.phase <= BaseGameBattle.phaseMax)
       {
         int i = BaseGameBattle.phase - 1;
-        string moneys = dropMoneys.GetAt(i);
+        string moneys = moneyTable.GetAt(i);
         if (!moneys.IsNullOrEmpty())
         {
           string[] retArray = moneys.Split('_');
@@ -97,17 +99,13 @@
           // with partyMember. For example, "0_300" checks only member 2.
           foreach (string n in retArray)
           {
-            if (n != "0" && n != string.Empty)
+            if (n != "0" && n != string.Empty && IsEnemyDead(member))
             {
-              var enemy = BaseGameBattle.UnitManager.UnitList.Find((x) => x.IsEnemy && x.partyMember == member);  
-              if (enemy != null && enemy.IsDead)
-              {
-                int nInt = int.Parse(n);
-                if (moneyBonusRate > 0f) {
-                  nInt = (int)(nInt * moneyBonusRate);
-                }
-                returnList.Add(nInt);
+              int nInt = int.Parse(n);
+              if (moneyBonusRate > 0f) {
+                nInt = (int)(nInt * moneyBonusRate);
               }
+              returnList.Add(nInt);
             }
             member++;
           }
@@ -214,23 +212,23 @@
       int nowPhase = BaseGameBattle.phase - 1;
 
       //  倒したフェーズまでのユニット
+      List<string> unitTable = dropUnits;
       for (int i = 0; i < nowPhase; i++)
       {
-        if (dropUnits.Count <= i) continue;
-        string[] retArray = dropUnits[i].Split('_');
+        if (unitTable.Count <= i) continue;
+        string[] retArray = unitTable[i].Split('_');
         foreach (string n in retArray)
         {
-          var col = n.Split(':');
           int id = 0;
           // Earlier-phase tokens whose id part does not parse as an integer are skipped, as are
           // zero ids.
-          if (int.TryParse(col[0], out id))
+          if (int.TryParse(GetDropId(n), out id))
           {
             if (id == 0)
             {
               continue;
             }
-            retList.Add(MasterUnitModels.Instance.FindId(int.Parse(col[0])));
+            retList.Add(MasterUnitModels.Instance.FindId(id));
           }
         }
       }
@@ -239,21 +237,17 @@
       if (BaseGameBattle.phase <= BaseGameBattle.phaseMax)
       {
         int i = BaseGameBattle.phase - 1;
-        var list = dropUnits.GetAt(i);
+        var list = unitTable.GetAt(i);
         if (!list.IsNullOrEmpty())
         {
           string[] retArray = list.Split('_');
           int member = 1;
           foreach (string n in retArray)
           {
-            string id = n.Split(':')[0];
-            if (id != "0" && id != string.Empty)
+            string id = GetDropId(n);
+            if (id != "0" && id != string.Empty && IsEnemyDead(member))
             {
-              var enemy = BaseGameBattle.UnitManager.UnitList.Find((x) => x.IsEnemy && x.partyMember == member);  
-              if (enemy != null && enemy.IsDead)
-              {
-                retList.Add(MasterUnitModels.Instance.FindId(int.Parse(id)));
-              }
+              retList.Add(MasterUnitModels.Instance.FindId(int.Parse(id)));
             }
             member++;
           }
@@ -264,19 +258,43 @@
   }
 
   /// <summary>
-  /// Rebuilt from questItems on every read, one comma-separated entry per phase.
+  /// The id part of a unit or item token: the text before the first ':', or the whole token when
+  /// it carries no further fields.
+  /// </summary>
+  private static string GetDropId(string token)
+  {
+    int colon = token.IndexOf(':');
+    return colon < 0 ? token : token.Substring(0, colon);
+  }
+
+  /// <summary>
+  /// Whether the enemy in the given slot is dead. The first enemy with that partyMember decides,
+  /// and a slot without an enemy counts as not dead. A plain loop, because the now* properties
+  /// call this for every current-phase token that has a drop.
+  /// </summary>
+  private static bool IsEnemyDead(int member)
+  {
+    var units = BaseGameBattle.UnitManager.UnitList;
+    for (int i = 0; i < units.Count; i++)
+    {
+      var unit = units[i];
+      if (unit.IsEnemy && unit.partyMember == member)
+      {
+        return unit.IsDead;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Rebuilt from questItems on every read, one comma-separated entry per phase. Read it once
+  /// into a local before looping over phases.
   /// </summary>
   public static List<string> dropItems
   {
     get
     {
-      var o = new List<string>();
-      var items = UserModel.myUser.UserQuestAction.questItems.Split(',');
-      foreach (var i in items)
-      {
-        o.Add(i);
-      }
-      return o;
+      return new List<string>(UserModel.myUser.UserQuestAction.questItems.Split(','));
     }
   }
 
@@ -291,13 +309,14 @@
       int nowPhase = BaseGameBattle.phase - 1;
 
       //  倒したフェーズまでのアイテム
+      List<string> itemTable = dropItems;
       for (int i = 0; i < nowPhase; i++)
       {
-        if (dropItems.Count <= i) continue;
-        string[] retArray = dropItems[i].Split('_');
+        if (itemTable.Count <= i) continue;
+        string[] retArray = itemTable[i].Split('_');
         foreach (string n in retArray)
         {
-          string id = n.Split(':')[0];
+          string id = GetDropId(n);
           if (id == "0")
           {
             continue;
@@ -311,21 +330,17 @@
       if (BaseGameBattle.phase <= BaseGameBattle.phaseMax)
       {
         int i = BaseGameBattle.phase - 1;
-        var list = dropItems.GetAt(i);
+        var list = itemTable.GetAt(i);
         if (!list.IsNullOrEmpty())
         {
           string[] retArray = list.Split('_');
           int member = 1;
           foreach (string n in retArray)
           {
-            string id = n.Split(':')[0];
-            if (id != "0" && id != string.Empty)
+            string id = GetDropId(n);
+            if (id != "0" && id != string.Empty && IsEnemyDead(member))
             {
-              var enemy = BaseGameBattle.UnitManager.UnitList.Find((x) => x.IsEnemy && x.partyMember == member);  
-              if (enemy != null && enemy.IsDead)
-              {
-                retList.Add(n);
-              }
+              retList.Add(n);
             }
             member++;
           }
